The integer transport settings cannot express "not configured". A plain int cannot say whether a key such as "dequeue" or "vlink_idle_time" is missing from the JSON or explicitly set, and once one has been assigned, the section offers no way to take it out again. Writing 0 leaves an explicit zero in the configuration, which is not the same as leaving the choice to the server. Callers should be able to see that any of the seven integer settings is absent, and to return it to that state. Existing int properties must keep working as they do today.

The seven integer settings here are Dequeue, DequeueRing, Enqueue, EnqueueRing, MaxPostponed, ReorderStats and VlinkIdleTime. Each is a non-nullable int whose getter calls GetValue<int> and whose setter writes straight into Source. The comment on the parameterless constructor says that none of the integer keys is touched and that they stay absent until they are assigned. Absence is therefore a deliberate state of this section, yet its integer properties have no way to express it.

The reading side loses information because of the type. An int getter has to return some number for a missing key. GetValue belongs to the base class, so I still have to check its exact behaviour, but it most likely returns the default, 0. If so, a caller reading Dequeue gets the same answer from a section without a "dequeue" key as from one that holds "dequeue": 0.

The writing side is more limiting. Every integer setter is a plain assignment into Source, so it can only create or replace a key. After someone sets Enqueue to 128, they can change it to another number, but nothing on the section takes "enqueue" back out. The only route left is to go around the properties and manipulate the JSON object by key name, which defeats the purpose of having this class hold the key names.

This matters because these are tuning values. A missing tuning key most naturally means that the server applies its own default, while an explicit zero is an instruction in its own right. I cannot settle from here what the server does with a zero in each of these seven keys, and that is exactly why the model should not force callers to pick one when they mean "leave it alone".

The configuration generation code also makes this practical. It assigns a new TranceportSection only when the modules section has none, so a section that already exists is kept along with whatever integers were tuned in it. Anyone who wants to drop an old queue size while keeping the rest of that section needs a supported way to remove a single key.

The obvious alternative is to turn the seven properties into int? directly. I reject it because it breaks source compatibility: any code that assigns Dequeue to an int variable or passes it to an int parameter would stop compiling. It would also change what an absent key yields for existing readers. The request is for a new ability, not for a different answer from the current properties.

Another option is to treat 0 as "remove the key" inside the existing setters. That looks small, but it silently changes stored output for callers who write 0 today and expect to find it in the JSON. It would also make an explicit zero impossible to store. Separate presence flags with separate clear methods would avoid that problem, but they would add two members for each setting and split one idea across three names.

So I add one nullable companion per integer, named with an Optional prefix and bound to the same constant as its int property. OptionalDequeue reads null when "dequeue" is absent, and assigning null removes the key. Assigning a number stores it just as the plain setter does, so the two views always describe the same entry and there is no second piece of state to keep in step. The int properties keep their current getters and setters.

The logic sits in two private helpers, because seven copies of a presence check and a removal would invite one of them to drift. The reader looks up the token in Source and returns null when it is missing. When there is a value, it hands over to GetValue<int>, so a present value goes through the same conversion as the plain property. That way the two getters cannot disagree about a number that is actually there, including one written in an unusual form.

A key holding a JSON null needs a decision. Newtonsoft gives back a token of type Null for it rather than a missing reference, so a check for null alone would let it through to an int conversion. I treat it as unset, because a null carries no integer. Reading leaves such a key in place. Only an explicit assignment of null through the companion removes it, so merely inspecting a section never alters the JSON.

Take a section built from {"dequeue": 0, "enqueue": 128}. With the present members, Dequeue gives 0 and DequeueRing, whose key is missing, probably gives 0 as well, so the two look alike. With the companions, OptionalDequeue gives 0, OptionalDequeueRing gives null and OptionalEnqueue gives 128. Dequeue and DequeueRing still return whatever they return now.

Now the write. To undo the queue size in that same section today, the closest thing available is Enqueue = 0, which leaves {"dequeue": 0, "enqueue": 0}. With OptionalEnqueue = null the object becomes {"dequeue": 0}. Assigning null a second time is harmless, because Remove on a JObject simply reports that there was nothing to remove. Assigning OptionalEnqueue = 0 still stores an explicit zero, so that choice stays open to anyone who really means it.

Two existing comments have to follow. The file header describes how integers are read, and it should mention the nullable counterpart. The constructor comment should say what the new properties give on a fresh section. One thing to confirm is how sections are written out. The properties are views over Source, so output probably comes from that object. If anything serialises the section by reflection over its public properties instead, the companions would show up there as extra members.

Tests should pin the difference between absent and zero for each of the seven keys, since a companion wired to the wrong constant is the likeliest slip, above all between a queue and its ring. For each key I would set a distinct number through the int property, read it back through the companion, clear it, and assert that only that key has gone from Source. Further cases should cover a fresh section giving null for all seven, a stored JSON null reading as null, and an explicit 0 surviving in the JSON.

@@ -3,7 +3,9 @@
  * nested backend, frontend and ssl sections; and integer settings for the enqueue and dequeue
  * queues, their "_r" counterparts, max postponed, reorder stats and vlink idle time. Every
  * property maps to one key in the backing Source object. Strings and objects are read with
- * GetValue and GetObject, integers with GetValue of int.
+ * GetValue and GetObject, integers with GetValue of int. Each integer also has a nullable
+ * counterpart with the Optional prefix on the same key: it is null while the key is absent, and
+ * assigning null removes the key from Source.
  */
 using System.Security.AccessControl;
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Sets each string to an empty string and creates each nested section. None of the integer
-        /// keys is touched, so they stay absent until they are assigned.
+        /// keys is touched, so they stay absent, and the Optional properties read null, until they
+        /// are assigned.
         /// </summary>
         public TranceportSection()
         {
@@ -76,21 +79,53 @@
             get => GetValue<int>(DEQUEUE);
             set => Source[DEQUEUE] = value;
         }
+        /// <summary>
+        /// The value of "dequeue", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalDequeue
+        {
+            get => GetOptionalInt(DEQUEUE);
+            set => SetOptionalInt(DEQUEUE, value);
+        }
         public int DequeueRing
         {
             get => GetValue<int>(DEQUEUERING);
             set => Source[DEQUEUERING] = value;
         }
+        /// <summary>
+        /// The value of "dequeue_r", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalDequeueRing
+        {
+            get => GetOptionalInt(DEQUEUERING);
+            set => SetOptionalInt(DEQUEUERING, value);
+        }
         public int Enqueue
         {
             get => GetValue<int>(ENQUEUE);
             set => Source[ENQUEUE] = value;
         }
+        /// <summary>
+        /// The value of "enqueue", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalEnqueue
+        {
+            get => GetOptionalInt(ENQUEUE);
+            set => SetOptionalInt(ENQUEUE, value);
+        }
         public int EnqueueRing
         {
             get => GetValue<int>(ENQUEUERING);
             set => Source[ENQUEUERING] = value;
         }
+        /// <summary>
+        /// The value of "enqueue_r", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalEnqueueRing
+        {
+            get => GetOptionalInt(ENQUEUERING);
+            set => SetOptionalInt(ENQUEUERING, value);
+        }
         public FrontendSection Frontend
         {
             get => GetObject<FrontendSection>(FRONTEND);
@@ -106,12 +141,28 @@
             get => GetValue<int>(MAXPOSTPONED);
             set => Source[MAXPOSTPONED] = value;
         }
+        /// <summary>
+        /// The value of "max_postponed", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalMaxPostponed
+        {
+            get => GetOptionalInt(MAXPOSTPONED);
+            set => SetOptionalInt(MAXPOSTPONED, value);
+        }
         public int ReorderStats
         {
             get => GetValue<int>(REORDERSTATS);
             set => Source[REORDERSTATS] = value;
         }
         /// <summary>
+        /// The value of "reorder_stats", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalReorderStats
+        {
+            get => GetOptionalInt(REORDERSTATS);
+            set => SetOptionalInt(REORDERSTATS, value);
+        }
+        /// <summary>
         /// A new section is created by the constructor; the setter stores its JSON object or null.
         /// </summary>
         public SslSection Ssl
@@ -132,5 +183,41 @@
             get => GetValue<int>(VLINKIDLETIME);
             set => Source[VLINKIDLETIME] = value;
         }
+        /// <summary>
+        /// The value of "vlink_idle_time", or null while it is not set. Assigning null removes the key.
+        /// </summary>
+        public int? OptionalVlinkIdleTime
+        {
+            get => GetOptionalInt(VLINKIDLETIME);
+            set => SetOptionalInt(VLINKIDLETIME, value);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or holds a JSON null. Any other value is read with
+        /// GetValue, so it converts as it does for the plain int property.
+        /// </summary>
+        private int? GetOptionalInt(string key)
+        {
+            JToken token = Source[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return GetValue<int>(key);
+        }
+        /// <summary>
+        /// Stores the number under the key, or removes the key from Source when the value is null.
+        /// </summary>
+        private void SetOptionalInt(string key, int? value)
+        {
+            if (value.HasValue)
+            {
+                Source[key] = value.Value;
+            }
+            else
+            {
+                Source.Remove(key);
+            }
+        }
     }
 }
